The reroll and lock tests pass in several situations where the shop is plainly wrong. A refused roll could still swap the offers, a roll could leave cells empty, rolling a locked shop could merely unlock it, and a kept hero could appear twice in the next shop. The first shop's item offers and reroll counters are never checked, and a later unlocked shop is checked in one hero cell only. Please make these tests fail in all of those cases, keeping every behaviour they already pin down. Only the tests should change.

The tests here state more than they verify. Their comments describe what the roll and lock buttons do to the offers, but several assertions beside them accept outcomes that contradict those comments. That makes this a fault in the test logic: a broken shop can go through the scenario and come out green. I want every statement about offers to be backed by a check that fails when the statement is false.

The refused third roll is the clearest case. With 0 gold and a cost of 3, the present lines check only that the gold is still 0 and that RerollTimes is still 2. Suppose the shop refuses payment but replaces the offers anyway. Gold is 0, the count is 2, and the test passes although the player got a free reroll. Capturing the offers just before that click and comparing them afterwards closes the gap. Checking the whole triple of cost, gold spent and times against (3, 3, 2) also catches a refusal that still bumps the price.

The successful rolls have a subtler hole. After the first roll, each cell's data must not be in the list of old offers. An empty cell holds a null reference, and null is not in a list of real offers, so a roll that clears the item cells without refilling them satisfies that check. The hero cells are also compared with LockedHeroes, but two sets of empty entries would match each other too. The missing half is that each cell actually holds something. The second roll has no offer check at all, so a roll that takes the 2 gold and leaves the cells alone goes unnoticed.

Emptiness has to be judged with Unity's own equality, for the reason the existing comment gives: a destroyed object compares equal to null there while the C# reference is still set. Assert.NotNull looks at the reference, so it would accept a cell still pointing at a destroyed offer. I therefore compare with null through the operator on UnityEngine.Object, as the check on the replaced offers already does.

In the locked shop scenario, the roll is followed only by a check that the lock is gone. If a click on the roll button merely cleared the flag, Data.Locked would be false and the test would continue happily with the same offers. I want that roll to be a real one: every offer replaced, the count at 1 and the next cost at 2. The cost follows from the rising price in the first test, where the rolls cost 1 and then 2. A cost of 2 here also gives the later check that it is 1 again something to prove, since without a roll it might never have moved.

The kept shop has the most misleading assertion. The comment says only the last cell gets a new hero, yet the code merely requires that cell to be non-null. Call the heroes before leaving A, empty, C. If the next shop shows A, C, C, both identity checks hold, and the last cell is not null, so the duplicate passes. Requiring that the last cell's hero is alive and is not among the captured heroes makes A, C, C fail and A, C, D pass, which is what the comment promises.

That argument relies on the middle cell really being empty after the purchase, which is only asserted in words today. I add a direct check after the drag, and one before it that the second click on the lock has taken. If the purchase or the lock ever stops working, the failure then appears at that step and not as a puzzling mismatch one shop later.

The last part of the scenario looks at hero cell 0 alone, against the heroes captured two shops earlier. The hero newly drawn into the middle shop is not in that list, and the items are not looked at. I capture everything the unlocked shop shows just before leaving it, and require the following shop to hold none of it. This still covers the old check, because the kept heroes are part of that capture and an empty cell is rejected.

For the first shop of a run, the present test compares heroes, gold and the lock flag, but a free reroll of the items would slip past. I compare all offers and also the three reroll counters. There I record the counters before the clicks instead of writing literal values, because the point is that the buttons do nothing, not what the counters start at.

All of this repeats the same two questions: what is on offer now, and is it all new. I could spell out separate hero and item assertions each time, but that is how the items got forgotten in the first place. Two small private members in the test class answer both questions for heroes and items together. The combined sequence uses the Concat to UnityEngine.Object that the first test already relies on, so it needs only the import for List.

One assumption deserves a check when these run: that every item cell is filled after a roll and in each newly opened shop. The statement that the button rerolls every offer suggests so, but if the shop can probably run short of items, the emptiness check would have to apply to heroes only. No shop code changes, and the gold amounts and click order stay as they are.

@@ -4,6 +4,7 @@
  * data objects before and after each click. A shop opened on layer 0 should ignore both buttons. A
  * locked shop should carry its remaining offers into the next shop it opens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,6 +13,25 @@
 {
     public class RerollTests : ShopTest
     {
+        // Everything on offer right now: the hero cells' data first, then the item cells' data.
+        private List<UnityEngine.Object> CurrentOffers()
+        {
+            return Shop.Heroes.Select(x => x.HeroDataL)
+                .Concat<UnityEngine.Object>(Shop.Items.Select(x => x.ItemDataL))
+                .ToList();
+        }
+
+        // Every cell must hold an offer, and none of the given earlier ones. The null check goes
+        // through Unity's !=, so a cell still pointing at a destroyed offer fails like an empty one.
+        private void AssertOnlyNewOffers(List<UnityEngine.Object> earlier)
+        {
+            Assert.All(CurrentOffers(), x =>
+            {
+                Assert.True(x != null);
+                Assert.DoesNotContain(x, earlier);
+            });
+        }
+
         // Job 24: the roll button rerolls every offer for gold, each roll costing one more.
         [Fact]
         public void TheRollButtonRerollsTheOffersForARisingCost()
@@ -20,32 +40,34 @@
             Data.Gold = 3;
             // The offer data is captured before the roll so the objects in the cells can be
             // compared by identity afterwards.
-            var heroes = Shop.Heroes.Select(x => x.HeroDataL).ToList();
-            var items = Shop.Items.Select(x => x.ItemDataL).ToList();
+            var offers = CurrentOffers();
 
             Click(Shop.Roll);
 
             Assert.Equal(2, Data.Gold);
-            Assert.All(Shop.Heroes, x => Assert.DoesNotContain(x.HeroDataL, heroes));
-            Assert.All(Shop.Items, x => Assert.DoesNotContain(x.ItemDataL, items));
+            AssertOnlyNewOffers(offers);
             // Unity's == is used instead of Assert.Null because the replaced offers are destroyed
             // objects, which Unity equality reports as null even though the C# reference is still
             // set.
-            Assert.All(heroes.Concat<UnityEngine.Object>(items), x => Assert.True(x == null));
+            Assert.All(offers, x => Assert.True(x == null));
             // The new hero offers must also be the contents of LockedHeroes, in cell order.
             Assert.Equal(Shop.Heroes.Select(x => x.HeroDataL), Data.LockedHeroes);
 
+            var rolled = CurrentOffers();
             Click(Shop.Roll);
             Assert.Equal(0, Data.Gold);
+            AssertOnlyNewOffers(rolled);
             // Starting from 3 gold, the rolls cost 1 and then 2, so the next roll costs 3, 3 gold
             // has been spent and 2 rolls have been made.
             Assert.Equal((3, 3, 2), (Data.RerollCost, Data.RerollGoldSpent, Data.RerollTimes));
 
-            // A third roll at cost 3 with 0 gold is refused, and neither the gold nor the roll
-            // count changes.
+            // A third roll at cost 3 with 0 gold is refused: the offers in the cells, the gold and
+            // all the reroll counters stay as they are.
+            var refused = CurrentOffers();
             Click(Shop.Roll);
             Assert.Equal(0, Data.Gold);
-            Assert.Equal(2, Data.RerollTimes);
+            Assert.Equal(refused, CurrentOffers());
+            Assert.Equal((3, 3, 2), (Data.RerollCost, Data.RerollGoldSpent, Data.RerollTimes));
             AssertClean();
         }
 
@@ -54,13 +76,15 @@
         {
             OpenShop(0);
             Data.Gold = 5;
-            var heroes = Shop.Heroes.Select(x => x.HeroDataL).ToList();
+            var offers = CurrentOffers();
+            var counters = (Data.RerollCost, Data.RerollGoldSpent, Data.RerollTimes);
 
             Click(Shop.Roll);
             Click(Shop.Lock.Button);
 
             Assert.Equal(5, Data.Gold);
-            Assert.Equal(heroes, Shop.Heroes.Select(x => x.HeroDataL));
+            Assert.Equal(offers, CurrentOffers());
+            Assert.Equal(counters, (Data.RerollCost, Data.RerollGoldSpent, Data.RerollTimes));
             Assert.False(Data.Locked);
         }
 
@@ -71,13 +95,18 @@
             Data.Gold = 5;
             Click(Shop.Lock.Button);
             Assert.True(Data.Locked);
-            // Rerolling a locked shop releases the lock.
+            // Rerolling a locked shop is a full roll that also releases the lock.
+            var released = CurrentOffers();
             Click(Shop.Roll);
             Assert.False(Data.Locked);
+            AssertOnlyNewOffers(released);
+            Assert.Equal((2, 1), (Data.RerollCost, Data.RerollTimes));
 
             Click(Shop.Lock.Button);
+            Assert.True(Data.Locked);
             // Buying the middle offer leaves hero cell 1 of the locked shop empty.
             Drag(Shop.Heroes[1], Shop.Party[0]);
+            Assert.True(Shop.Heroes[1].HeroDataL == null);
             var heroes = Shop.Heroes.Select(x => x.HeroDataL).ToList();
             var items = Shop.Items.Select(x => x.ItemDataL).ToList();
             LeaveShop();
@@ -87,15 +116,18 @@
             // hero moves to cell 1, and only the last cell gets a new hero.
             Assert.Same(heroes[0], Shop.Heroes[0].HeroDataL);
             Assert.Same(heroes[2], Shop.Heroes[1].HeroDataL);
-            Assert.NotNull(Shop.Heroes[2].HeroDataL);
+            Assert.True(Shop.Heroes[2].HeroDataL != null);
+            Assert.DoesNotContain(Shop.Heroes[2].HeroDataL, heroes);
             Assert.Equal(items, Shop.Items.Select(x => x.ItemDataL));
             Assert.False(Data.Locked);
             // The lock and the roll cost both reset when the kept shop opens.
             Assert.Equal(1, Data.RerollCost);
 
+            // This shop is left unlocked, so none of its offers may turn up in the next one.
+            var unlocked = CurrentOffers();
             LeaveShop();
             OpenShop(3);
-            Assert.DoesNotContain(Shop.Heroes[0].HeroDataL, heroes);
+            AssertOnlyNewOffers(unlocked);
             AssertClean();
         }
     }
